The same PQ event is handled differently depending on how many events arrive together. In a small batch, an event with a negative channel is left out. In a batch of 1000 or more it is written with the negative number in a channel column. Large batches also assume that every event in the container produced a row, so one event of another kind throws off the ID assignment. Batch size should not decide what is stored. Large batches should leave out the same PQ events as small ones, and only events that were actually written should receive a SystemIndex, each its own.

Two paths write event batches, and the header comment gives the split: fewer than 1000 events go to InsertEventContainerForSmallNumOfEvents, and larger batches become per-column value lists. The choice is about speed, so I expect both paths to agree on which events are stored and which ID each one gets. They do not agree on either point.

The first difference is in how a PQ event's channels are read. The small path walks the Channels set, and while fewer than four values are stored it sets hasError on any negative channel. The whole insert then sits behind a check of that flag. The bulk path has a loop that looks alike but has no sign test: it copies the first four values as they come.

Take a PQ event whose channels enumerate as -1 and then 7. In a batch of 999 the small path sets hasError at -1, stores 7 in the first slot, and then queues nothing for the event. In a batch of 1000 the bulk path builds the slots -1, 7, 0, 0, so CH_a receives -1. Under the new lines both paths reject the event at -1, and neither writes a row for it.

The second difference is the ID read-back. The small path keeps insertedEvents, a list of exactly the events whose script was queued, and takes both its LIMIT and its starting index from that count. The bulk path uses lenght, the size of the incoming container, for both. That is only right when every event ends up in one of the two per-kind containers.

Suppose a large container holds 600 PQ events, 399 system events and one event of some other kind. The bulk path asks for 1000 IDs and starts with index at 999. Since 999 is not below 600, it looks up position 399 of systemEventContainer, which has only positions 0 to 398. That lookup probably throws, and it happens before CommitTransaction is reached, so the batch is probably lost. Under the new lines the list has 999 entries, the query asks for 999 IDs, and the highest one goes to the last system event.

The two problems have to be solved together. If I only added the sign test to the bulk loop, a skipped PQ event would leave the container count one higher than the number of rows written. The read-back would then either run past the end as above or pair IDs with the wrong events. Skipping is only safe when the read-back counts what was queued.

The narrow fix would be to copy the hasError logic into the bulk loop and adjust its counters. I do not want that, because two hand-kept copies of the same rule are how the paths drifted apart in the first place. Instead, both paths call ReadPQEventSlots, which fills the channel, network and feeder arrays and returns false when the event must not be stored. Both also finish in ExecuteInsertsAndAssignSystemIndex, which takes the queued scripts and the list of events that have a row.

For the shared channel rule I keep the small path's exact meaning. A negative channel rejects the event only if it comes up before four non-negative ones are stored. Channels enumerated as 1, 2, 3, 4, -5 are accepted today by both paths with 1, 2, 3, 4 in the columns, and they still are. Stopping at the fourth stored value gives the same result as walking on and ignoring the rest. Rejecting any negative channel at all might be tidier, but it would change what small batches store, and nothing calls for that.

Networks and feeders need no rejection. The small path tests them for being below zero, but they are uint, so the test can never succeed. Both paths keep the first three in enumeration order and leave unused slots at 0. HashSet's CopyTo with a count does just that: it copies up to the given number of elements, and a smaller set leaves the remaining array entries at zero. Only the loops go away, not the stored values.

In the bulk loop the check has to come before anything is added for the event. Entry k of each column list must belong to the same event, so a rejected event may not leave a value in some lists and not in others. The continue therefore comes ahead of pqEventContainer.Add and the first column value, deviceIndex_PQ. I also turn the two per-kind containers into plain List<EventBase>, because all they do now is record order, and I can join them directly into one list.

The order of that joined list matters. The PQ script is queued before the system script, so PQ rows get the lower IDs. I build insertedEvents from the PQ list and then append the system list, which is the same order that the old index arithmetic encoded. The read-back still runs in descending ID order and counts down. With two PQ events and one system event, the highest ID goes to the system event and the next two go to the second and then the first PQ event, as they do now.

Callers will notice one change: a large batch no longer stores PQ events with such a negative channel, and those events keep whatever SystemIndex they had. I consider this right because smaller batches already work that way, and a negative channel is probably a marker for bad data rather than a real channel. Any subscriber notification for those events probably happens before the insert and is untouched here, but that is worth checking. FENROBEXDataBaseManager and SolsaVelsManager construct this class from a connection string, and neither the constructor nor the two public insert signatures change.

If every event of a large batch is rejected, the queue holds only the ID query with a limit of 0. It returns no rows, so the loop never touches the empty list. The small path already behaves this way when it skips everything, so I add no special case. The single transaction and the connection counting carry over as they are; how the counter behaves when an insert throws is a separate question that I leave alone.

Tests should run the same awkward events through both sizes. A batch of 999 and one of 1000, each with one PQ event on channels -1 and 7, should both leave that event out, and every other event's SystemIndex should lead back to a row with its own start time. A mixed large batch should check that PQ and system events each get their own IDs after a skip in the middle. An event with five channels where only the last is negative should still be stored, and one with more than three networks or feeders should keep three.

@@ -6,8 +6,10 @@
  * size: fewer than 1000 events go to InsertEventContainerForSmallNumOfEvents, which builds one
  * parameterised script per event, while larger batches are turned into per-column value lists
  * bound to one script per event kind. Both paths insert a shared Ev_Events row followed by a
- * kind-specific row keyed by last_insert_rowid(), then read the newest IDs back in the same
- * transaction and assign them from the last inserted event backwards.
+ * kind-specific row keyed by last_insert_rowid(), then share one step that reads the newest IDs
+ * back in the same transaction and assigns them from the last inserted event backwards. A PQ
+ * event with a negative channel ahead of its fourth valid one is left out on both paths and gets
+ * no ID.
  */
 using FENROBEX.Data.Events;
 using FENROBEX.PQZxml;
@@ -43,7 +45,6 @@
         // makes no copy, so setting SystemIndex on them sets it on the events themselves.
         SystemEvent systemEventClone = null;
         PQEvent pqEventClone = null;
-        ScriptQuery queryRetrieveID;
         string additionalData = null;
         StringBuilder builder = new StringBuilder();
 
@@ -71,10 +72,10 @@
           return;
         }
 
-        // Events are split by kind into two containers whose order matches the row order of the
-        // two insert scripts; the ID read-back indexes into them.
-        EventsContainer systemEventContainer = new EventsContainer();
-        EventsContainer pqEventContainer = new EventsContainer();
+        // Events that get a row are split by kind into two lists whose order matches the row order
+        // of the two insert scripts. Skipped events are in neither, so k below does not count them.
+        List<EventBase> systemEventContainer = new List<EventBase>();
+        List<EventBase> pqEventContainer = new List<EventBase>();
         // Entry k of every _PQ list belongs to the k-th PQ event and entry k of every _SYS list to
         // the k-th system event, so each branch of the loop below must add exactly one value to
         // every list of its kind.
@@ -133,7 +134,7 @@
             note_SYS.Add(e.Note);
             attachment_SYS.Add(e.Attachments);
             systemEventClone = e as SystemEvent;
-            systemEventContainer.AddEvent(systemEventClone);
+            systemEventContainer.Add(systemEventClone);
             startTime_SYS.Add(systemEventClone.StartTime.TicksTelroLor);
             severity_SYS.Add(e.Severity);
             // The system event's additional data is serialised to a string by PQZxmlWriter here,
@@ -145,41 +146,14 @@
           }
           else if(e is PQEvent) {
             pqEventClone = e as PQEvent;
-            pqEventContainer.AddEvent(pqEventClone);
-            // Only the first four channels in the set's enumeration order are kept, and slots with
-            // no channel stay 0. E.g. channels enumerated as 7 then 2 give CH_a to CH_d values 7,
-            // 2, 0, 0.
-            HashSet<int> setChn = pqEventClone.Channels;
-            int[] value = new int[4];
-            int add = 0;
-            foreach(int chn in setChn) {
-              if(add<4) {
-                value[add] = chn;
-                add++;
-              }
-            }
-            HashSet<uint> setNet = pqEventClone.Networks;
-            uint[] valueNet = new uint[3];
-            add = 0;
-            // Networks and feeders keep at most three entries each, stopping as soon as the third
-            // is stored; an empty set leaves all three slots at 0.
-            foreach (uint net in setNet) {
-              valueNet[add] = net;
-              add++;
-              if(add==3) {
-                break;
-              }
-            }
-            HashSet<uint> setFeeder = pqEventClone.Feeders;
-            uint[] valueFeeder = new uint[3];
-            add = 0;
-            foreach (uint feeder in setFeeder) {
-              valueFeeder[add] = feeder;
-              add++;
-              if(add==3) {
-                break;
-              }
-            }
+            int[] value;
+            uint[] valueNet, valueFeeder;
+            // The check comes before any list is touched, so a skipped event leaves no value behind
+            // and the column lists stay aligned.
+            if (!ReadPQEventSlots(pqEventClone, out value, out valueNet, out valueFeeder)) {
+              continue;
+            }
+            pqEventContainer.Add(pqEventClone);
             deviceIndex_PQ.Add(e.DeviceIndex);
             eventClass_PQ.Add((int)e.Class);
             status_PQ.Add((byte)e.Status);
@@ -311,36 +285,11 @@
           queries.Add(query_SELECT);
         }
 
-        // IDs are read back by taking the newest `lenght` rows of Ev_Events, highest first, and
-        // assigning them from the last inserted event backwards: all PQ events, then all system
-        // events. This relies on every event producing exactly one Ev_Events row, inside this
-        // transaction, with no other writer adding rows in between.
-        queryRetrieveID = new ScriptQuery($"SELECT ID FROM Ev_Events ORDER BY ID DESC LIMIT {lenght}");
-        queries.Add(queryRetrieveID);
-        // index starts at the last position of the combined order, PQ events first and system
-        // events after them.
-        int index = lenght - 1;
-        // _connectionCounter is raised while the connection is open and lowered after the agent is
-        // disposed.
-        _connectionCounter++;
-        using (SQLiteDataAgent da = new SQLiteDataAgent(ConnectionString)) {
-          da.OpenConnection();
-          // Inserts and the ID read-back run in one transaction; the commit follows once the
-          // reader has been disposed.
-          da.BeginTransaction();
-          using (DbDataReader reader = da.ExecuteReader(queries)) {
-            while (reader.Read()) {
-              long temp = reader.GetInt64(0);
-              // The reader yields IDs in descending order, so the first ID read belongs to the
-              // last inserted event; index counts down to keep that pairing.
-              EventBase target = index < pqEventContainer.Count ? pqEventContainer[index] : systemEventContainer[index - pqEventContainer.Count];
-              target.SystemIndex = temp;
-              index--;
-            }
-          }
-          da.CommitTransaction();
-        }
-        _connectionCounter--;
+        // Same order as the queued scripts: all PQ events, then all system events. Events without
+        // a row are absent, so exactly as many IDs are read back as rows were inserted.
+        List<EventBase> insertedEvents = new List<EventBase>(pqEventContainer);
+        insertedEvents.AddRange(systemEventContainer);
+        this.ExecuteInsertsAndAssignSystemIndex(queries, insertedEvents);
       }
     }
 
@@ -352,7 +301,7 @@
     public void InsertEventContainerForSmallNumOfEvents(ref EventsContainer eventsContainer) {
       SystemEvent systemEventClone = null;
       PQEvent pqEventClone = null;
-      ScriptQuery insertSysEventQuery, queryRetrieveID;
+      ScriptQuery insertSysEventQuery;
       string additionalData = null;
 
       // The Ev_Events statement shared by both kinds, where @filtered binds IsMask. querySys and
@@ -394,61 +343,11 @@
         }
         else if (e is PQEvent) {
           pqEventClone = e as PQEvent;
-          //chn
-          HashSet<int> setChn = pqEventClone.Channels;
-          int[] value = new int[4];
-          int add = 0;
           additionalData = pqEventClone.AdditionalData;
-          // hasError marks the PQ event to be skipped. A negative channel sets it, but channels
-          // are checked only until four non-negative ones have been stored.
-          bool hasError = false;
-          foreach (int chn in setChn) {
-            if (add < 4) {
-              if (chn < 0) {
-                hasError = true;
-              }
-              else {
-                value[add] = chn;
-                add++;
-              }
-
-            }
-          }
-          //Network
-          HashSet<uint> setNet = pqEventClone.Networks;
-          uint[] valueNet = new uint[3];
-          add = 0;
-          // At most three networks are stored, in enumeration order; later ones are passed over.
-          // Feeders below follow the same rule.
-          foreach (uint net in setNet) {
-            if (net < 0) {
-              hasError = true;
-            }
-            else {
-              if (add < 3) {
-                valueNet[add] = net;
-                add++;
-              }
-            }
-
-          }
-          //feeder
-          HashSet<uint> setFeeder = pqEventClone.Feeders;
-          uint[] valueFeeder = new uint[3];
-          add = 0;
-          foreach (uint feeder in setFeeder) {
-            if (feeder < 0) {
-              hasError = true;
-            }
-            else {
-              if (add < 3) {
-                valueFeeder[add] = feeder;
-                add++;
-              }
-            }
-          }
+          int[] value;
+          uint[] valueNet, valueFeeder;
           // A skipped event writes no row, so it gets no ID from the read-back.
-          if (!hasError) {
+          if (ReadPQEventSlots(pqEventClone, out value, out valueNet, out valueFeeder)) {
             byte volts = 0;
             if (pqEventClone.VoltagePhases != null) {
               volts = pqEventClone.VoltagePhases.BytePhases;
@@ -492,16 +391,52 @@
           }
         }
       }
+      this.ExecuteInsertsAndAssignSystemIndex(queries, insertedEvents);
+    }
+
+    /// <summary>
+    /// Reads the values for the four channel, three network and three feeder columns of a PQ event,
+    /// in enumeration order; unused slots stay 0. Returns false when the event must not be stored:
+    /// a negative channel turned up before four non-negative ones were kept.
+    /// </summary>
+    private static bool ReadPQEventSlots(PQEvent pqEvent, out int[] channels, out uint[] networks, out uint[] feeders) {
+      channels = new int[4];
+      networks = new uint[3];
+      feeders = new uint[3];
+      // CopyTo stops at the given count or at the end of the set, whichever comes first.
+      pqEvent.Networks.CopyTo(networks, 0, networks.Length);
+      pqEvent.Feeders.CopyTo(feeders, 0, feeders.Length);
+      int add = 0;
+      foreach (int chn in pqEvent.Channels) {
+        if (add == channels.Length) {
+          break;
+        }
+        if (chn < 0) {
+          return false;
+        }
+        channels[add] = chn;
+        add++;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the queued insert scripts and copies the new Ev_Events IDs onto insertedEvents, which
+    /// must hold exactly the events that get a row, in the order their rows are inserted. Takes no
+    /// lock of its own.
+    /// </summary>
+    private void ExecuteInsertsAndAssignSystemIndex(List<ScriptQuery> queries, List<EventBase> insertedEvents) {
       // Reads back one newest ID per inserted event, in descending order, to pair them from the
-      // last inserted event backwards, as in the bulk path.
-      queryRetrieveID = new ScriptQuery("SELECT ID FROM Ev_Events ORDER BY ID DESC LIMIT " + insertedEvents.Count.ToString());
+      // last inserted event backwards. No other writer may add rows in between.
+      ScriptQuery queryRetrieveID = new ScriptQuery("SELECT ID FROM Ev_Events ORDER BY ID DESC LIMIT " + insertedEvents.Count.ToString());
       queries.Add(queryRetrieveID);
       // index starts at the last queued event, which receives the first and highest ID read. E.g.
       // two system events queued and one PQ event skipped: LIMIT 2, highest ID to
       // insertedEvents[1], the next to insertedEvents[0].
       int index = insertedEvents.Count - 1;
-      // The same connection counting and single transaction as in the bulk path, with the commit
-      // after the reader is disposed.
+      // _connectionCounter is raised while the connection is open and lowered after the agent is
+      // disposed. Inserts and read-back share one transaction, committed after the reader is
+      // disposed.
       _connectionCounter++;
       using (SQLiteDataAgent da = new SQLiteDataAgent(ConnectionString)) {
         da.OpenConnection();
